A slave can be put into an equipment group but never taken out again. When a single slave is deleted and the rest of the group stays, the master's group data still lists it, so it comes back the next time the tree is built from that data. We want to detach a slave by GUID at any depth and be told whether one was found. The caller should choose whether the detached slave's own slaves leave with it, the default, or move up to its former master. A master left without slaves should count as ungrouped again.

Grouping here is one-way. AddSlaveObject creates groupData when needed, draws a group ID, adds the EquipData to groupData.listSlaveItem and wraps it in a child EquipInstance through addSlaveEquipInstance. Nothing in that path has a counterpart, so code that wants a slave gone has to reach into two lists and the group number itself, and get all three right.

The gap matters because of what the delete query already promises. Its summary says that under CHILD only deleting the master takes the slave along, and that MASTEROBJ gives null either way. So a slave can legitimately be deleted alone while its master lives on. At that point the master's groupData still holds the slave's record, and since the tree is rebuilt from the group data, the next SetData with that record brings the deleted object back as a child instance.

Dropping only the child instance would not cure this, because the record is what survives. Dropping only the record would leave the GUID queries returning a slave that no longer belongs. Both lists have to change together, and this class is the one that fills both, so the operation belongs here. I add a public RemoveSlaveObject that takes the slave's GUID and returns whether anything was detached.

Unlike AddSlaveObject, I do not ask for a master GUID. Adding needs one because the new slave could go anywhere, but a slave already in the tree has a place, and its GUID is enough to find it. The method first looks among the direct slaves and then asks each remaining slave to do the same for its own subtree. The private helper that does the work always runs on the instance that owns the slave, so it is that owner's groupData that shrinks and not the root's. The root's own GUID is not a slave of itself, so passing it gives false and leaves everything alone.

The harder question is what happens to a slave that is itself a master. Take M with slave A, and A with slave A1. If the caller discards A as a whole, A1 should go with it, and leaving A's subtree attached to A does exactly that. But if only the object A is deleted and A1 remains in the scene, dropping the branch would lose A1's place in M's data. Neither answer is right for everyone, so I make it an optional argument, keepSubSlaves, which defaults to false.

With M, A and A1 the values are easy to follow. Today, after A is deleted on its own, GetSlaveIds on M still gives [A, A1], because nothing takes A out. With the new method, RemoveSlaveObject("A") returns true and M has no slaves left, so the same query gives an empty list. RemoveSlaveObject("A", true) also returns true, but M then holds A1 directly and the query gives [A1]. RemoveSlaveObject("A1") leaves A in place under M and empties A's own group.

When slaves move up, I append them to the end of both the record list and the instance list. Inserting them where A stood would be nicer to look at, but it needs index arithmetic on two lists, and appending keeps their orders in step just as adding does. I also move the existing EquipInstance objects rather than building new ones from their records, so whatever JSON wrapper state they carry goes with them, and so does anything grouped below them.

A slave whose children have moved up must not keep claiming them. If A's record still listed A1 and A were later added to a group again, A1 would exist in two places. So the hand-over empties A's record list and instance list and sets its GroupID to 0. That does alter the removed EquipData, which a caller keeping it for an undo would notice, so the summary on the public method says so. Without keepSubSlaves the removed record is left whole, with its own slaves still in it.

The group number needs the same care. The comment on GroupID says 0 stands for no group, and AddSlaveObject draws an ID only when it reads 0. If the last slave leaves and the old number stays, the master looks grouped with nobody in it. I therefore set GroupID to 0 when the instance list becomes empty, going through the property so the JSON side follows. I keep groupData itself, with an empty list, rather than setting it to null, since null is a stronger statement than I need. The visible consequence is that a slave added afterwards gets a fresh number, and the comment in AddSlaveObject about the first slave has to say that.

One oddity in the present lines shapes the helper. AddSlaveObject guards listSlaveItem with Contains but then calls addSlaveEquipInstance unconditionally, so adding the same record twice yields one record and two child instances. I leave that behaviour alone, but removal has to cope, so it collects every direct instance with the GUID and drops them all, and the tree walk does not stop at its first hit. For the same reason the hand-over checks the record list and the instance list separately before adding, which stops A1 from being taken twice.

Existing callers are unaffected, as every current member keeps its signature and its results until someone calls the new method. EquipObjectInstance reports whether it has slaves from listSlaveEquipInstance.Count > 0, and that turns false by itself once the last one is detached. It will probably want a forwarding method of its own later, but that is a separate step.

Tests should pin the M, A, A1 cases with both values of the option, checking listSlaveItem as well as the GUID list, and then call SetData on the same record to prove that the detached slave does not return. Beyond that I want an unknown GUID and the root's GUID giving false with nothing changed, GroupID reading 0 only after the last slave goes, and a twice-added slave disappearing in one call.

@@ -3,7 +3,8 @@
  * its JSON and one child EquipInstance per slave item in its group data. SetData must run first;
  * it rebinds the JSON wrapper and rebuilds the slave tree recursively. Grouping state lives in
  * data.groupData, and GroupID keeps the group number and the JSON's LuaData.CompositeId in step.
- * The delete and GUID queries walk the tree, and Pack fills in a missing resource name before
+ * RemoveSlaveObject takes a slave out of the tree and out of groupData together. The delete and
+ * GUID queries walk the tree, and Pack fills in a missing resource name before
  * saving.
  */
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
         /// <summary>
         /// 0 stands for no group: it is returned without groupData, and AddSlaveObject uses it to
         /// decide whether an ID is still needed. The setter does nothing when groupData is null.
+        /// RemoveSlaveObject sets it back to 0 when the last slave leaves.
         /// </summary>
         public int GroupID
         {
@@ -172,6 +174,56 @@
             listSlaveEquipInstance.Add(equipInstance);
         }
 
+        private bool removeDirectSlave(string slaveGUID, bool keepSubSlaves)
+        {
+            // The same record added twice has two instances, so every match is taken out.
+            List<EquipInstance> listRemoved = listSlaveEquipInstance.FindAll(item => item.GUID == slaveGUID);
+
+            if (listRemoved.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (EquipInstance removedInstance in listRemoved)
+            {
+                listSlaveEquipInstance.Remove(removedInstance);
+                data.groupData.listSlaveItem.Remove(removedInstance.data);
+
+                if (keepSubSlaves && removedInstance.listSlaveEquipInstance.Count > 0)
+                {
+                    takeOverSlaves(removedInstance);
+                }
+            }
+
+            if (listSlaveEquipInstance.Count == 0)
+            {
+                GroupID = 0;
+            }
+
+            return true;
+        }
+
+        private void takeOverSlaves(EquipInstance formerSlave)
+        {
+            // Records and instances are appended alike, so both lists stay in the same order.
+            foreach (EquipInstance subSlave in formerSlave.listSlaveEquipInstance)
+            {
+                if (!data.groupData.listSlaveItem.Contains(subSlave.data))
+                {
+                    data.groupData.listSlaveItem.Add(subSlave.data);
+                }
+
+                if (!listSlaveEquipInstance.Exists(item => item.GUID == subSlave.GUID))
+                {
+                    listSlaveEquipInstance.Add(subSlave);
+                }
+            }
+
+            formerSlave.listSlaveEquipInstance.Clear();
+            formerSlave.data.groupData.listSlaveItem.Clear();
+            formerSlave.GroupID = 0;
+        }
+
         /// <summary>
         /// Acts only when masterGUID is this object's GUID; otherwise the call does nothing.
         /// </summary>
@@ -186,7 +238,8 @@
                     data.groupData = new GroupData();
                 }
 
-                // A group ID is drawn from the scene only for the first slave; later slaves keep
+                // A group ID is drawn from the scene only for the first slave, which includes the
+                // first one after RemoveSlaveObject has emptied the group; later slaves keep
                 // the existing ID, while the latest delStrategy replaces the earlier one.
                 if (GroupID == 0)
                 {
@@ -202,6 +255,27 @@
 
                 addSlaveEquipInstance(equipData);
             }
+        }
+
+        /// <summary>
+        /// Detaches the slave with slaveGUID from its master, at any level below this object, and
+        /// returns false when there is no such slave. Its own slaves leave with it, unless
+        /// keepSubSlaves is true: then they move up to its former master and its own group is
+        /// emptied.
+        /// </summary>
+        public bool RemoveSlaveObject(string slaveGUID, bool keepSubSlaves = false)
+        {
+            bool removed = removeDirectSlave(slaveGUID, keepSubSlaves);
+
+            foreach (EquipInstance slaveEquipInstance in listSlaveEquipInstance)
+            {
+                if (slaveEquipInstance.RemoveSlaveObject(slaveGUID, keepSubSlaves))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         //masterGUID作为组分组时，包含其下所有层级的子对象
@@ -251,6 +325,7 @@
         /// Returns the other GUIDs to delete together with guid, or null when nothing else goes.
         /// With master M and slave S: under ALL, deleting S gives [M] and deleting M gives [S];
         /// under CHILD only deleting M gives [S]; MASTEROBJ gives null either way.
+        /// The group itself is not changed; RemoveSlaveObject detaches a slave deleted alone.
         /// </summary>
         public List<string> GetDeleteGroupObjects(string guid)
         {
